Downloads do not recover properly from a broken cloud connection. The own-job, partner-job and PCT layer downloads step around a broken shared connection for one call but keep it, so each later call opens yet another. The applied-image and blob downloads never check: they fail if the shared connection is broken or was never created. And a connection that drops during a synchronous download fails it outright. All five should start on a working connection, a broken shared one should be replaced for good, and a synchronous download whose connection drops should be tried once more.

The five download methods choose their connection in two different ways. The partner-job, own-job and PCT layer methods create the shared connection if it is null, fall back to it when the caller passes nothing, and then test the result with ConnectionInBadState. The applied-image and blob methods only do the middle step: if serv is null they take the service field as it is, whatever state it is in.

The careful version has a flaw of its own. When the connection is bad, only the local serv variable gets a fresh one from SyncServiceConnectionFactory.GetConnection. The jobServ or service field still holds the broken object. Suppose jobServ holds connection A and A has broken. The first SyncJobsFromServer call with a null serv takes A, finds it bad and runs on a new B. The next call finds jobServ non-null, takes A again, finds it bad again and opens C. This goes on for as long as A stays in the field.

That matters in practice because callers do pass null. Startup runs the own-job, partner-job and PCT syncs that way, and the background worker does so in some of its calls while passing its own connection in others. I therefore have to handle two cases: a shared connection that this class owns, and one the caller owns.

The applied-image and blob methods are worse off. If service is null when SyncBlobFileFromServer runs synchronously without a connection, serv stays null and serv.GetBlobFile throws a NullReferenceException. If service is broken, the call goes out on it anyway and fails. With the new lines the same call creates service first, or replaces it, and then asks for the blob.

The smallest fix would be to assign the fresh connection back to the field in the three careful methods and copy the whole block into the other two. That leaves five copies of a rule that has already drifted apart. I prefer one place that knows how to pick from service, one that knows how to pick from jobServ, and a small shared step for connections the caller passed in. PCT layers, applied images and blobs keep using service, and both job downloads keep using jobServ, so no traffic moves between the two.

I considered a single picker taking the field by ref, which would remove the near-duplicate pair. It needs the declared type of both fields to be exactly the interface, and I would have to check that outside these methods. Two short methods avoid the question, and each reads plainly at the call site.

The picker has to tell an owned connection from a borrowed one. It treats serv as shared when it is null or is the same object as the field, and in that case it repairs the field. Anything else belongs to the caller: if it is broken, the call gets a fresh one and the field is left alone. Overwriting the shared field because a background connection failed would be wrong, since the shared one may be perfectly healthy.

Checking up front does not cover a connection that looks fine and then drops during the call. Today that exception goes straight to the catch block, and the next attempt waits until somebody calls again. For the synchronous paths I want one more try on a fresh connection. These are all reads with the same arguments, so asking twice is safe. The own-job request also computes lastSyncTime before the call, so both tries ask for the same window.

The retry must stay narrow. A FaultException means the service answered and refused, so repeating the request is pointless even though that type derives from CommunicationException; it has to be caught first and rethrown. Any other CommunicationException earns a second try only if ConnectionInBadState now reports the connection as bad. Timeouts are a separate exception type and pass through untouched, which avoids doubling a long wait. If the second try fails, its exception reaches the existing catch block, so callers still see a failure as an exception.

Take a synchronous own-job sync on healthy jobServ A that drops mid-call. At present GetJobsByDate throws and the sync ends there. With the new lines the failure is caught, A tests as bad, jobServ becomes B, and GetJobsByDate runs once more on B. ParseNewJobs then receives B rather than the dead A, because serv is passed by reference and updated. That detail is easy to miss: returning only the jobs would hand the follow-up work a broken connection.

Where the connection gets picked matters too. In the applied-image and blob methods the fallback sits before the try, which is harmless while it is a plain field read. Opening a connection can throw, and those methods promise listeners a null through OnAppliedImageDownloaded or OnBlobDownloaded on failure. So the picking moves inside the try. In the job methods it stays after the account check, inside the try they already have.

Two downloads can notice the same broken connection at once, so replacing the field happens under its own lock, separate from the database lock, so that opening a connection never holds up SQLite writes. One small race remains: if two downloads both fail on A and one has already put B in the field, the other sees that A is no longer the shared object and gets a private connection for its retry. That costs one extra connection, once, and both downloads still work. Other parts of the class probably assign service as well; they will not take this lock, which still has to be checked but leaves them no worse off than now.

The asynchronous paths get the up-front check and the lasting replacement, but no second try. Their call is handed to Utility.GetResult along with the connection, and the failure surfaces later, away from this method. Adding a retry there would mean changing how replies are delivered, which is a larger matter than connection recovery. The comment on the retry method should say this, and the summary at the top of the file should mention the recovery.

Tests with a fake service and a controllable factory should pin down the following. Two null-serv job syncs over a broken jobServ should open exactly one new connection. A broken connection passed by the caller must leave the shared field unchanged. A blob download with a null service should succeed. A drop during a synchronous call should lead to exactly two requests, and a FaultException to exactly one. A second failure should still raise the null event for images and blobs and still reach the caller as an exception.

@@ -1,8 +1,9 @@
 /*
  * Pulls account data from the cloud sync service into the local SQLite store and onto disk:
  * messages with their account invites, applied images, blob files, PCT layers, and own and partner
- * jobs. Each public Sync method picks a service connection and then either calls it directly and
- * processes the reply, or passes the call to Utility.GetResult with an OnGet... callback that
+ * jobs. Each public Sync method picks a working service connection, replacing a broken one, and
+ * then either calls it directly, with one more try if the connection drops, and processes the
+ * reply, or passes the call to Utility.GetResult with an OnGet... callback that
  * reads the reply from the returned MyAsyncResult and processes it later. Every database write is
  * done while holding a lock on sqliteMgr.Conn. The image and blob processors raise an event after
  * writing, and raise it with null when a download fails. SyncJobsFromServer sets SyncingHistory
@@ -163,19 +164,101 @@
             }
         }
         
+        // CONNECTIONS ------------------------------------------------------------------------
+        // Held while the shared service and jobServ fields are checked and replaced here. It is
+        // separate from the database lock, so opening a connection never blocks SQLite writes.
+        private readonly object downloadConnectionLock = new object();
+
+        // Returns a working connection for the downloads that share the service field. A null serv,
+        // or the shared connection itself, means the field is used and repaired when needed.
+        private IZennoRioDataCloudService GetServiceConnection(IZennoRioDataCloudService serv)
+        {
+            lock (downloadConnectionLock)
+            {
+                if ((serv == null) || object.ReferenceEquals(serv, this.service))
+                {
+                    // The fresh connection is kept in the field, so later calls reuse it.
+                    if ((this.service == null) || SyncServiceConnectionFactory.ConnectionInBadState(this.service))
+                    {
+                        this.service = SyncServiceConnectionFactory.GetConnection();
+                    }
+                    return this.service;
+                }
+            }
+            return GetCallerConnection(serv);
+        }
+
+        // The same rule for the job downloads, which share the jobServ field.
+        private IZennoRioDataCloudService GetJobConnection(IZennoRioDataCloudService serv)
+        {
+            lock (downloadConnectionLock)
+            {
+                if ((serv == null) || object.ReferenceEquals(serv, this.jobServ))
+                {
+                    if ((this.jobServ == null) || SyncServiceConnectionFactory.ConnectionInBadState(this.jobServ))
+                    {
+                        this.jobServ = SyncServiceConnectionFactory.GetConnection();
+                    }
+                    return this.jobServ;
+                }
+            }
+            return GetCallerConnection(serv);
+        }
+
+        // A connection passed in by the caller belongs to the caller. A broken one is swapped for
+        // this call only, and the shared fields are left alone.
+        private IZennoRioDataCloudService GetCallerConnection(IZennoRioDataCloudService serv)
+        {
+            if (SyncServiceConnectionFactory.ConnectionInBadState(serv))
+            {
+                return SyncServiceConnectionFactory.GetConnection();
+            }
+            return serv;
+        }
+
+        // Runs a synchronous download, and runs it once more on a fresh connection if the first one
+        // drops during the call. Only for requests that are safe to repeat. On return serv is the
+        // connection that was used last. Asynchronous downloads do not come through here and are
+        // not tried again.
+        private T DownloadWithRetry<T>(Func<IZennoRioDataCloudService, T> download,
+            Func<IZennoRioDataCloudService, IZennoRioDataCloudService> pickConnection,
+            ref IZennoRioDataCloudService serv)
+        {
+            try
+            {
+                return download(serv);
+            }
+            catch (FaultException)
+            {
+                // The service answered with an error, so asking again would not help.
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                // With the connection still usable the failure has another cause.
+                if (!SyncServiceConnectionFactory.ConnectionInBadState(serv))
+                {
+                    throw;
+                }
+                Console.WriteLine("Connection dropped during download, trying once more\n" + e.ToString());
+            }
+
+            // A failure of this second try goes to the caller.
+            serv = pickConnection(serv);
+            return download(serv);
+        }
+
         // apnix -----------------------------------------------------------------------------
         /// <summary>
         /// N.B. Needs to be called BEFORE asynchronous SyncJobsFromServer or SyncPartnerJobsFromServer methods
         /// </summary>
         public void SyncJobAppliedImageFromServer(bool asynchronous, String job_id, IZennoRioDataCloudService serv = null)
         {
-            // With no service passed in, this falls back to the shared service field.
-            if (serv == null)
-            {
-                serv = service;
-            }
-            try
-            {
+            try
+            {
+                // With no service passed in, this falls back to the shared service field. Opening a
+                // connection can fail, so it is done where listeners are told about failures.
+                serv = GetServiceConnection(serv);
                 if (asynchronous)
                 {
                     // The since-date is ten years back, so the request covers the job's whole
@@ -185,7 +268,9 @@
                 }
                 else
                 {
-                    AppliedImageData appliedData = serv.GetAppliedData(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, DateTime.UtcNow.AddYears(-10), accountMgr.CurrentAccountId, job_id);
+                    AppliedImageData appliedData = DownloadWithRetry(
+                        s => s.GetAppliedData(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, DateTime.UtcNow.AddYears(-10), accountMgr.CurrentAccountId, job_id),
+                        GetServiceConnection, ref serv);
                     ProcessAppliedFromServer(appliedData);
                 }
             }
@@ -267,14 +352,11 @@
         // N.B. Needs to be called BEFORE asynchronous CalculatePCT_OffJob
         public void SyncBlobFileFromServer(bool asynchronous, String layer_id, IZennoRioDataCloudService serv = null)
         {
-            // Same fallback as the applied-image download: the shared service field is used when
-            // no service is passed in.
-            if (serv == null)
-            {
-                serv = service;
-            }
-            try
-            {
+            try
+            {
+                // Same fallback as the applied-image download: the shared service field is used
+                // when no service is passed in.
+                serv = GetServiceConnection(serv);
                 if (asynchronous)
                 {
                     // Fetches the blob for one layer; the reply is handled by OnGetBlobFile.
@@ -282,7 +364,9 @@
                 }
                 else
                 {
-                    BlobFile blob = serv.GetBlobFile(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, accountMgr.CurrentAccountId, layer_id);
+                    BlobFile blob = DownloadWithRetry(
+                        s => s.GetBlobFile(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, accountMgr.CurrentAccountId, layer_id),
+                        GetServiceConnection, ref serv);
                     ProcessBlobFromServer(blob);
                 }
             }
@@ -355,21 +439,9 @@
                 {
                     return; // can't sync if there's no account ID set, this is common when app first starts
                 }
-                // The job connection is created lazily and shared with SyncJobsFromServer.
-                if (this.jobServ == null)
-                {
-                    this.jobServ = SyncServiceConnectionFactory.GetConnection();
-                }
-                if (serv == null)
-                {
-                    serv = this.jobServ;
-                }
-                // A broken connection is swapped for a fresh one for this call only; the jobServ
-                // field keeps the old one.
-                if (SyncServiceConnectionFactory.ConnectionInBadState(serv))
-                {
-                    serv = SyncServiceConnectionFactory.GetConnection();
-                }
+                // The job connection is created lazily and shared with SyncJobsFromServer. A broken
+                // one is replaced in the jobServ field, so the next call starts on the fresh one.
+                serv = GetJobConnection(serv);
 
                 if (asynchronous)
                 {
@@ -385,7 +457,9 @@
                         // call is dispatched without this check.
                         if (Reachability.IsHostReachable())
                         {
-                            jobs = serv.GetPartnerJobs(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, DateTime.Now.AddYears(-10), accountMgr.CurrentAccountId, partner_id);
+                            jobs = DownloadWithRetry(
+                                s => s.GetPartnerJobs(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, DateTime.Now.AddYears(-10), accountMgr.CurrentAccountId, partner_id),
+                                GetJobConnection, ref serv);
                             ParseNewJobs(jobs, asynchronous, forceReload, serv);
                         }
                         else if (forceReload)
@@ -447,18 +521,7 @@
                     return; // can't sync if there's no account ID set, this is common when app first starts
                 }
                 // PCT layers use the service field, not the jobServ connection used for jobs.
-                if (this.service == null)
-                {
-                    this.service = SyncServiceConnectionFactory.GetConnection();
-                }
-                if (serv == null)
-                {
-                    serv = this.service;
-                }
-                if (SyncServiceConnectionFactory.ConnectionInBadState(serv))
-                {
-                    serv = SyncServiceConnectionFactory.GetConnection();
-                }
+                serv = GetServiceConnection(serv);
 
                 if (asynchronous)
                 {
@@ -474,7 +537,9 @@
                     // quietly.
                     if (Reachability.IsHostReachable())
                     {
-                        layers = serv.GetPctLayers(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, DateTime.Now.AddYears(-10), accountMgr.CurrentAccountId, null, null, null).ToArray();
+                        layers = DownloadWithRetry(
+                            s => s.GetPctLayers(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, DateTime.Now.AddYears(-10), accountMgr.CurrentAccountId, null, null, null),
+                            GetServiceConnection, ref serv).ToArray();
                         ParseNewPCTLayers(layers);
                     }
                 }
@@ -540,19 +605,8 @@
                 {
                     return; // can't sync if there's no account ID set, this is common when app first starts
                 }
-                if (this.jobServ == null)
-                {
-                    this.jobServ = SyncServiceConnectionFactory.GetConnection();
-                }
-                if (serv == null)
-                {
-                    serv = this.jobServ;
-                }
-                // As in the partner sync, a bad connection is replaced only for this call.
-                if (SyncServiceConnectionFactory.ConnectionInBadState(serv))
-                {
-                    serv = SyncServiceConnectionFactory.GetConnection();
-                }
+                // As in the partner sync, a bad shared connection is replaced for later calls too.
+                serv = GetJobConnection(serv);
 
                 if (asynchronous)
                 {
@@ -573,7 +627,10 @@
                     if (Reachability.IsHostReachable())
                     {
                         DateTime lastSyncTime = GetLastSyncTime("Job");
-                        jobs = serv.GetJobsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, lastSyncTime, accountMgr.CurrentAccountId);
+                        // serv may change here, so ParseNewJobs gets the connection that worked.
+                        jobs = DownloadWithRetry(
+                            s => s.GetJobsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, lastSyncTime, accountMgr.CurrentAccountId),
+                            GetJobConnection, ref serv);
                         ParseNewJobs(jobs, asynchronous, forceReload, serv);
                     }
                     else if (forceReload)
